When a monster's behaviour targets one ally or one enemy and its condition is about that same group, any creature that meets the requirement can end up as the target. A healer set to heal an ally under half health may heal an ally at 45% while another lies at 5%. A finisher aimed at a low enemy may likewise skip the weakest one. Monsters should act on the creature most in need: the one lowest in the stat the requirement checks, measured against its own maximum. When creatures are tied, the pick should stay as it is today.

`SelectTarget` has three outcomes for a single target. An All target returns the whole group. If the target and the condition are about the same group and some candidate meets the requirement, it narrows `candidates` to those that meet it. Otherwise an Enemy target falls back to `BattleManager.SelectDefaultTarget`. In the narrowing case, and for Ally and Self targets in general, it picks the final creature with `candidates.FromArray()`, which probably chooses one at random. Nothing in that path looks at how far a creature has fallen. `Meets` is a yes-or-no threshold check such as `c.Stats.HP * 2 <= c.Stats.MaxHP`, so two allies at 40 of 100 and 10 of 100 are equal in its eyes.

Take two allies, A at 40/100 HP and B at 10/100 HP, and a behaviour with `Requirement` HealthHalf, `ConditionTarget` Ally and `Target` Ally. Both pass `Meets`, because 80 <= 100 and 20 <= 100, so today the heal lands on A or B by the draw. That is the weakness. The requirement already names the stat that matters, but the choice among those that pass ignores it.

My fix is a per-creature measure of how full a creature is in that stat. For the four health requirements it is HP divided by MaxHP. For the four magic requirements it is MP divided by MaxMP. For anything else it is a constant 1, so every creature is equal. Among the creatures that meet the requirement I keep only those with the lowest fill, and `FromArray` then picks among what remains. In the example A's fill is 0.4 and B's is 0.1, so B is the only one left and always gets the heal. I use the fraction rather than the raw HP because a large creature at 30 of 300 is worse off than a small one at 20 of 40, even though 30 > 20. The Half, Quarter and Low thresholds are fractions of the maximum as well, so the ordering matches what the requirement means.

I considered ordering the list and taking the first element, but that makes ties deterministic where they are random today. Keeping every creature at the lowest value and handing that list to `FromArray` preserves the current spread between equals. It also keeps the change small: a requirement that looks at no stat, like Dead or Always, gives every creature a fill of 1, the narrowing keeps them all, and the pick behaves exactly as now. Comparing with `<=` against the minimum is safe because `Min` returns one of the values that the same function computed, so the creature that produced it always survives the filter.

I also considered applying the ordering wherever a single Ally target is chosen, even when the condition is about Self. In that case the requirement describes the caster, not the candidates, so ordering allies by a stat the requirement never checked on them would invent a preference nobody configured. I leave the narrowing tied to the `sameGroup` branch, where the requirement genuinely describes the candidates. The Enemy fallback to `SelectDefaultTarget` and the All targets also stay as they are.

For edge cases, a creature with a MaxHP or MaxMP of 0 would divide by zero. I give it a fill of 1 in that case. That treats it as not in need rather than producing NaN or infinity, which would break the minimum. A creature above its maximum gets a fill above 1, which is harmless. For HealthFull and MagicFull, every creature that meets the requirement has a fill of at least 1, so they usually tie and the pick remains random among them. The helper returns an empty list unchanged, so it never calls `Min` on an empty sequence. Its only call site already guarantees at least one meeting candidate anyway.

The cast to float happens before the division. That way integer stats do not truncate every ratio below 1 down to 0, which would make every wounded creature tie. The switch in the new measure lists the same requirement names that `Meets` uses, grouped by stat, so a reader can match one against the other.

Beyond the narrowing line and the two new private members, the comments have to follow. The class summary should say that among several single targets meeting a health or magic requirement, the one with the least of that stat for its maximum is taken. The summary above `SelectTarget` currently says only "one that meets the requirement", which would now be incomplete. Callers keep the same signatures and return types. `MonsterController` only calls `ConditionsSatisfied`, which does not change. The existing battle test that heals a single qualifying ally still gets exactly that ally, because a one-element list survives the narrowing untouched.

A test should set up two allies who both pass HealthHalf at different fractions and assert that `SelectTarget` returns the lower one every time. Running it several times is enough to rule out luck. A second case should use allies with different maxima, such as 30/300 against 20/40, to pin down that the fraction decides and not the raw HP. A third should check that a MagicQuarter behaviour orders by MP and ignores HP. It is also worth confirming that an ally with MaxHP 0 does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One thing a monster may do: use Skill (its attack when null) on Target, when Requirement holds
-/// for ConditionTarget.
+/// for ConditionTarget. Among several single targets that meet a health or magic requirement it
+/// picks one with the least of that stat for its maximum, so a heal goes to the worst hurt.
 /// </summary>
 [Serializable]
 public class MonsterBehaviour
@@ -32,6 +33,28 @@
     }
 
     /// <summary>
+    /// How full c is in the stat the requirement is about, as a fraction of its maximum; lower
+    /// means more in need. Requirements that look at no stat give every creature the same value.
+    /// </summary>
+    private float Fill(Creature c)
+    {
+        switch (Requirement)
+        {
+            case BehaviourConditionRequirement.HealthFull:
+            case BehaviourConditionRequirement.HealthHalf:
+            case BehaviourConditionRequirement.HealthQuarter:
+            case BehaviourConditionRequirement.HealthLow:
+                return c.Stats.MaxHP > 0 ? (float)c.Stats.HP / c.Stats.MaxHP : 1f;
+            case BehaviourConditionRequirement.MagicFull:
+            case BehaviourConditionRequirement.MagicHalf:
+            case BehaviourConditionRequirement.MagicQuarter:
+            case BehaviourConditionRequirement.MagicLow:
+                return c.Stats.MaxMP > 0 ? (float)c.Stats.MP / c.Stats.MaxMP : 1f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// The creatures a condition or a target of that kind is about; only the Dead requirement looks
     /// at the fallen.
     /// </summary>
@@ -41,6 +64,20 @@
             : targets == BehaviourConditionTargets.Ally || targets == BehaviourConditionTargets.AllAllies ? allies : enemies;
         bool dead = Requirement == BehaviourConditionRequirement.Dead;
         return group.Where(c => c != null && (c.Status == CreatureStatus.Alive) != dead).ToList();
+    }
+
+    /// <summary>
+    /// Those of the given creatures that are lowest in the stat the requirement is about; more
+    /// than one only when they are tied.
+    /// </summary>
+    private List<Creature> MostInNeed(List<Creature> creatures)
+    {
+        if (creatures.Count == 0)
+        {
+            return creatures;
+        }
+        float lowest = creatures.Min(Fill);
+        return creatures.Where(c => Fill(c) <= lowest).ToList();
     }
 
     public bool ConditionsSatisfied(Creature self, List<Creature> allies, List<Creature> enemies)
@@ -58,8 +95,9 @@
     }
 
     /// <summary>
-    /// The whole group for an All target; else one creature, one that meets the requirement when
-    /// the condition is about the same group, and the enemy in front for an Enemy target.
+    /// The whole group for an All target; else one creature: when the condition is about the same
+    /// group, one that meets the requirement and is lowest in the stat it is about, and otherwise
+    /// the enemy in front for an Enemy target.
     /// </summary>
     public List<Creature> SelectTarget(Creature self, List<Creature> allies, List<Creature> enemies)
     {
@@ -72,7 +110,7 @@
             && Target != BehaviourConditionTargets.Self && ConditionTarget != BehaviourConditionTargets.Self;
         if (sameGroup && candidates.Any(Meets))
         {
-            candidates = candidates.Where(Meets).ToList();
+            candidates = MostInNeed(candidates.Where(Meets).ToList());
         }
         else if (Target == BehaviourConditionTargets.Enemy)
         {
